Every ConnectionChanged event queues its own full monitor refresh on the UI thread. Plugging in a dock or waking displays usually produces several such events in quick succession, so the settings reload, the loop over all monitors and the ALS sync run repeatedly in a row for what is really one change. This wastes UI-thread time and repeats the monitor work. A burst of connection changes should lead to a single refresh, and a change reported while a refresh is already running must still lead to another refresh so that the final state is picked up.

Today the ConnectionChanged branch calls Application.Current.Dispatcher.BeginInvoke with a lambda every time the event arrives. That lambda fetches the ApplicationSettings singleton and calls NewMonitorConnected, fetches the DDMMMS singleton and calls TriggerLoopAllMonitors, and then calls MISCLibrary.SyncFirstPrimaryMonitorForSync2AllALSMonitors. Nothing links one queued refresh to the next. If three events come in before the UI thread gets to the first one, three identical refreshes sit in the dispatcher queue and run back to back.

The cause is that the handler keeps no state about a refresh it has already scheduled. It is a singleton, and App wires its BasicRecieveEvent method to the DDMHandler's RecieveEvent. That makes it the natural place to remember "a refresh is already queued" across calls.

I want a pending flag on the instance. When the ConnectionChanged case runs, it checks the flag. If a refresh is already queued and has not started, it returns without queuing another. Otherwise it sets the flag and queues one. The refresh clears the flag as its very first step, before it touches any monitor. That ordering matters. An event that arrives while TriggerLoopAllMonitors is running reflects a change that this run might already have missed, so it has to be able to queue a fresh refresh. Clearing the flag at the end instead would drop exactly those late events.

Events come from the communication side and the flag is cleared on the UI thread, so the read-and-set must be atomic. I guard it with a private lock object instead of locking on the instance or the type. A plain lock is enough: the critical sections are a few instructions, and the lock is never held while calling out to the dispatcher or the monitor code.

I considered two alternatives. One is a time-based debounce with a DispatcherTimer. That adds a delay to every hotplug and a tunable interval with no clear right value. Coalescing on "not yet started" needs no timing at all: the dispatcher's own backlog defines the window. The other is to compare the queued DispatcherOperation's Status. That means keeping the operation around and still needs care around the started state. The boolean with the clear-on-start rule is simpler and covers the same cases.

One edge case needs explicit handling. If BeginInvoke throws, for example when Application.Current is null during shutdown, nothing was queued but the flag would stay true. Every later ConnectionChanged event would then be skipped forever. So the scheduling call is wrapped so that on failure the flag is reset under the lock and the exception is rethrown. The rethrow lands in BasicRecieveEvent's existing catch, which logs e.Message as it does today, so the logged outcome for that failure stays the same. If the refresh body itself throws on the UI thread, the flag has already been cleared, so future events still schedule refreshes. The exception surfaces on the dispatcher just as it does from the current lambda.

To keep the switch readable, I move the lambda's body into a private RefreshMonitors method, passed to BeginInvoke as an Action, and put the flag logic in a private ScheduleMonitorRefresh method. The case body becomes a single call. The null-conditional calls on the two singletons and the order of the three operations stay exactly as they are, with DispatcherPriority.Normal. The comments that described BeginInvoke and the null-conditional calls move with the code. The header comment, which says the handler "schedules a monitor refresh on the UI thread", gains a note that a burst of changes shares one queued refresh. The AutoStartup and ClientHeartBeat branches and the outer try/catch are untouched. A skipped event gets a FILE log line in the style already used here, so the log still shows that every event was seen.

Here is a concrete case. Three ConnectionChanged events arrive before the UI thread is free. Today that means three BeginInvoke calls, so NewMonitorConnected runs three times, TriggerLoopAllMonitors three times and the ALS sync three times. With the change, the first event sets the flag and queues RefreshMonitors. The second and third each find the flag set, write a "refresh already pending" line and return, so the monitor work runs once. Now take a fourth event that arrives while that single refresh is inside TriggerLoopAllMonitors. The flag was cleared at entry, so the fourth event queues a second refresh, which runs after the first finishes. Two runs in total instead of four, and the last change is still covered.

A test should pin down three behaviours. Several events raised while the dispatcher is blocked must yield exactly one refresh. An event raised from inside a running refresh must yield exactly one more. And after BeginInvoke fails once, the next event must still be able to schedule a refresh. The callers are unaffected: the internal surface is still GetInstance and BasicRecieveEvent with the same signature, so the subscription in App compiles and behaves as before apart from the coalescing.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming communication events by the "Job" entry of their dictionary payload: it
- * schedules a monitor refresh on the UI thread, applies the start-with-Windows setting, or logs a
- * client heartbeat. One instance, created on the first GetInstance call, is reused.
+ * schedules a monitor refresh on the UI thread (a burst of connection changes shares one queued
+ * refresh), applies the start-with-Windows setting, or logs a client heartbeat. One instance,
+ * created on the first GetInstance call, is reused.
  * BasicRecieveEvent expects args.Value to be a Dictionary<string, object> and logs any failure
  * instead of rethrowing it.
  */
@@ -22,6 +23,16 @@
         private static BasicRecieveEventHandler _instance;
 
         /// <summary>
+        /// Guards _refreshPending, which is set on the event thread and cleared on the UI thread.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True while a monitor refresh is queued on the UI thread but has not started yet.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Private, so instances can only come from GetInstance.
         /// </summary>
         private BasicRecieveEventHandler()
@@ -33,6 +44,24 @@
             if(_instance == null)
                 _instance = new BasicRecieveEventHandler();
             return _instance;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The flag is cleared before any work, so a change reported while
+        /// the monitors are being refreshed schedules another refresh.
+        /// </summary>
+        private void RefreshMonitors()
+        {
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+            // The null-conditional calls skip any singleton that comes back null.
+            ApplicationSettings appSettings = ClassApplicationSettings.GetInstance();
+            appSettings?.NewMonitorConnected();
+            MMS.DDMMMS mms = MMS.ClassDDMMMS.GetInstance();
+            mms?.TriggerLoopAllMonitors();
+            MISCLibrary.SyncFirstPrimaryMonitorForSync2AllALSMonitors();
         }
 
         internal void BasicRecieveEvent(CommunityDataStruct args)
@@ -49,19 +78,7 @@
                 switch (job)
                 {
                     case TargetJob.ConnectionChanged:
-                        // BeginInvoke queues the refresh on the WPF UI thread and returns without
-                        // waiting. The null-conditional calls skip any singleton that comes back
-                        // null.
-                        Application.Current.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal,
-                            new Action(() => {
-                                ApplicationSettings appSettings = ClassApplicationSettings.GetInstance();
-                                appSettings?.NewMonitorConnected();
-                                MMS.DDMMMS mms = MMS.ClassDDMMMS.GetInstance();
-                                mms?.TriggerLoopAllMonitors();
-                                MISCLibrary.SyncFirstPrimaryMonitorForSync2AllALSMonitors();
-                                
-                            }));
+                        ScheduleMonitorRefresh();
                         break;
                     // The command line's (or installer's) AutoStartup: the start with Windows is
                     // registered as it was set.
@@ -88,5 +105,38 @@
                 Logger.LogLine(LogLevel.FILE, string.Format("{0} {1} exception, e = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
             }
         }
+
+        /// <summary>
+        /// Queues one monitor refresh on the WPF UI thread unless one is already queued and has
+        /// not started, so a burst of ConnectionChanged events leads to a single refresh.
+        /// </summary>
+        private void ScheduleMonitorRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshPending)
+                {
+                    Logger.LogLine(LogLevel.FILE, string.Format("{0} {1} refresh already pending, skipped", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                    return;
+                }
+                _refreshPending = true;
+            }
+            try
+            {
+                // BeginInvoke queues the refresh and returns without waiting.
+                Application.Current.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(RefreshMonitors));
+            }
+            catch
+            {
+                // Nothing was queued, so clear the flag or no later event could schedule a refresh.
+                lock (_refreshLock)
+                {
+                    _refreshPending = false;
+                }
+                throw;
+            }
+        }
     }
 }
